A link control is meant to report its output end as "from", whichever way the user drew the link, but its members disagree. FromPort always gives the port the link was drawn to, so for a link drawn output to input it sits on ToNode's side. FromPortId ignores input IDs ending in InMap, although FromNode and ToNode honour them. FromNode, ToNode, FromPort and FromPortId should all agree on direction. FromPort should be null until both ports are attached, as the nodes are, and a starting port without an ID should count as an output.

A link can be drawn from either end, so the from end of the underlying Link is not necessarily the end data leaves. The control hides that: FromNode and ToNode look at Link.FromPortId, and if it ends in In or InMap they treat the from end as the input and swap. That gives "from" one meaning here, the output end. The trouble is that two other members answer the same question differently.

The first is FromPort, which is simply Link.ToPort cast to IDiagramPort. No test is involved, so it is right only when the link happens to be drawn backwards. The second is the FromPortId assignment in CreateDiagramLink, which swaps when the ID ends in In but not when it ends in InMap. The comment above it even records that difference from FromNode. I see nothing in those lines that would justify it, and a map input is no less an input than a plain one.

Take a link drawn from ResultOut to DataIn. Under the present lines FromNode finds no input suffix and climbs from Link.FromPort, so it gives the node around ResultOut. FromPort gives Link.ToPort, which is DataIn. The same control therefore says the link starts at one node and at a port on the other end. With the new lines both are derived from the ResultOut element, and ToNode is still found from DataIn.

Now take a link drawn from RecordInMap to CheckYes. FromNode swaps today and gives the node around CheckYes, but CreateDiagramLink stores RecordInMap as FromPortId, because that string ends in Map and not in In. With the new lines FromPortId becomes CheckYes. This matters beyond tidiness: LinkExtensions checks whether a source link's FromPortId ends in Yes or No, so a branch link drawn backwards from a map input matches neither today.

The smallest repair would be to add the InMap check to CreateDiagramLink and put a conditional into FromPort. That leaves the suffix rule written out in four places, and having several copies is most likely how they drifted apart. I prefer one method that decides whether a port ID names an input, and one that picks the port element for a requested end. IncomingPort and OutgoingPort already exist as private auto-properties with names that say exactly this, so I make them computed and let the public members read them.

Their declared type is Port, and that is too narrow for the job. The node lookup accepts any FrameworkElement, and at least one tree element elsewhere in the program compares itself directly with a link's FromPort, so ports are probably not all Port instances. Casting to Port could turn a valid end into null and lose the node. I type both properties as FrameworkElement, and because they are private nobody outside the class is affected. FromPort keeps its cast to IDiagramPort, so an element that does not implement that interface still comes out as null.

The selection itself is short. If either port is missing the result is null, which is the condition both node getters carry today. Otherwise the method compares whether the from ID is an input with whether the input end was asked for: when they agree the answer is Link.FromPort, and when they differ it is Link.ToPort. Since the two properties pass opposite values, they always give opposite ends. The node getters then only climb from the port they receive. GetDiagramNodeParent already returns null when it runs out of parents, so passing it null is safe and the nodes stay null for a half-attached link.

FromPort does change for links that are not fully attached. Today it returns Link.ToPort even when the from port is missing, and it throws if there is no Link at all. Through the shared path it becomes null in both cases. I think that is right, because with one end absent the control cannot honestly claim which port is the source, and FromNode already answers null then.

A missing ID needs a decision too. With both ports attached and Link.FromPortId null, the node getters throw on EndsWith, whereas FromPort does not look at the ID at all. If I moved FromPort onto the shared rule without care, it would start throwing where it works now. So a null ID counts as not being an input, which means the link is read as drawn from its output. CreateDiagramLink keeps its own check that both IDs are present, so a null there still leaves FromPortId at its earlier value.

I leave the suffix comparison exactly as it is, including its case sensitivity and the default string comparison. Changing how IDs are matched is a separate question and could alter links that work today. FromPortId also keeps its public setter, since other code may assign it. I only add a summary saying what the value stands for, and I rewrite the comment in CreateDiagramLink because its remark about InMap not being swapped stops being true.

The risk I take seriously is a caller of FromPort that has learned to live with the reversed answer, for instance by treating it as the target. The usages I know of concern Link, Connector, FromPortId and the CreateDiagramLink factory, none of which depend on FromPort, but its consumers through the diagram link interface still have to be checked before this goes in. FromPortId changes only where the drawn-from ID ends in InMap; for ResultOut to DataIn it remains ResultOut, and for DataIn to ResultOut it is still swapped to ResultOut.

Tests should pin the agreement and not merely each member. For links drawn ResultOut to DataIn, DataIn to ResultOut, and RecordInMap to CheckYes, FromPort should be the output element, FromNode should be the node that contains it, ToNode should be the node at the other end, and FromPortId should be the output's ID. Two more cases are worth having: a link with only its to port attached, where FromPort and both nodes are null, and a fully attached link with a null from ID, where FromPort is Link.FromPort and nothing throws.

@@ -34,17 +34,11 @@
         MouseDown += BaseLinkControl_MouseDown;
     }
 
-    private Port IncomingPort
-    {
-        get;
-        set;
-    }
-
-    private Port OutgoingPort
-    {
-        get;
-        set;
-    }
+    // The port element at the input end of the link, whichever way the link was drawn.
+    private FrameworkElement IncomingPort => GetEndPort(true);
+
+    // The port element at the output end of the link, whichever way the link was drawn.
+    private FrameworkElement OutgoingPort => GetEndPort(false);
 
     private void BaseLinkControl_Loaded(object sender, RoutedEventArgs e)
     {
@@ -124,17 +118,7 @@
     {
         get
         {
-            if (Link?.FromPort == null || Link?.ToPort == null)
-            {
-                return null;
-            }
-
-            if (!Link.FromPortId.EndsWith("In") && !Link.FromPortId.EndsWith("InMap"))
-            {
-                return GetDiagramNodeParent(Link.FromPort);
-            }
-
-            return GetDiagramNodeParent(Link.ToPort);
+            return GetDiagramNodeParent(OutgoingPort);
         }
     }
 
@@ -143,21 +127,15 @@
         // Uses the same In and InMap test as FromNode, so the two always return opposite ends.
         get
         {
-            if (Link?.FromPort == null || Link?.ToPort == null)
-            {
-                return null;
-            }
-
-            if (!Link.FromPortId.EndsWith("In") && !Link.FromPortId.EndsWith("InMap"))
-            {
-                return GetDiagramNodeParent(Link.ToPort);
-            }
-
-            return GetDiagramNodeParent(Link.FromPort);
-        }
-    }
-
-    public IDiagramPort FromPort => Link.ToPort as IDiagramPort;
+            return GetDiagramNodeParent(IncomingPort);
+        }
+    }
+
+    /// <summary>
+    /// The port at the output end, on the same side as FromNode. Returns null until both ports
+    /// exist.
+    /// </summary>
+    public IDiagramPort FromPort => OutgoingPort as IDiagramPort;
 
     private IDiagramObject _DiagramObjectParent;
     /// <summary>
@@ -200,6 +178,28 @@
         }
 
         return parent as IDiagramNode;
+    }
+
+    /// <summary>
+    /// Picks the port at the input or output end of the link, or returns null until both ports
+    /// exist. The ends are swapped when the link was drawn starting from its input.
+    /// </summary>
+    private FrameworkElement GetEndPort(bool incoming)
+    {
+        if (Link?.FromPort == null || Link?.ToPort == null)
+        {
+            return null;
+        }
+
+        return IsInputPortId(Link.FromPortId) == incoming ? Link.FromPort : Link.ToPort;
+    }
+
+    /// <summary>
+    /// Input ports have IDs ending in In or InMap. A missing ID does not count as an input.
+    /// </summary>
+    private static bool IsInputPortId(string portId)
+    {
+        return portId != null && (portId.EndsWith("In") || portId.EndsWith("InMap"));
     }
 
     private Link _Link;
@@ -280,6 +280,9 @@
         return new List<ICommand>();
     }
 
+    /// <summary>
+    /// ID of the port at the output end of the link, as filled in by CreateDiagramLink.
+    /// </summary>
     public string FromPortId { get; set; }
 
     public event EventHandler MouseDoubleClick;
@@ -306,10 +309,10 @@
         
         if(link.FromPortId != null && link.ToPortId != null)
         {
-            // FromPortId takes the output end: a from port ID of DataIn with a to port ID of
-            // ResultOut gives ResultOut. Unlike FromNode, an ID ending in InMap is not swapped,
-            // and if either ID is null FromPortId keeps its earlier value.
-            diagramLink.FromPortId = link.FromPortId.EndsWith("In") ? link.ToPortId : link.FromPortId;
+            // FromPortId takes the output end, by the same In and InMap test as FromNode: a from
+            // port ID of DataIn with a to port ID of ResultOut gives ResultOut. If either ID is
+            // null FromPortId keeps its earlier value.
+            diagramLink.FromPortId = IsInputPortId(link.FromPortId) ? link.ToPortId : link.FromPortId;
         }
         return diagramLink;
     }
